The relay table always opens with D1 to D4 on "无", and it gives a caller no way to get back what the user picked. A form that wants to show a saved relay configuration, or save the current one, has to dig through the grid's bound data itself. Let the table open on actions the caller supplies, falling back to "无" for any relay without a usable one, and let the caller ask which action each relay has, including a choice the user has just made. Existing calls that supply no actions must build the same table as today.

The table is only half useful as it stands. CreateTable makes a fresh DataTable, writes a label and "无" into every row, binds it to the grid and then forgets about it. The class keeps the grid it was constructed with, but no reference to the table, and the table is the only thing that ends up holding the user's choices. Anyone who wants those choices has to cast the grid's DataSource and know the column names.

The other direction is missing too. The initial action is a literal assigned inside the loop, so a configuration saved earlier can only be shown by building the table and then overwriting its rows from outside. A repeat call has the same effect on a live grid: it replaces the bound table, so whatever the user chose goes back to "无". Both gaps concern the same four values, so I treat them as one feature whose output can be fed straight back as its input.

For the input I add a CreateTable overload that takes the grid and a list of actions, and the existing one-argument version delegates to it with null. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for code already compiled against it. I do not add a version that takes only the list. With two one-argument overloads of unrelated reference types, a literal null argument would become ambiguous, and a caller that wants the stored grid already has it, having passed it to the constructor.

Supplied text cannot be trusted blindly. The column is a drop-down, and a DataGridView raises its DataError event when a combo cell holds a value missing from its items, which by default means an error dialog for the user. So the loop keeps the "无" assignment and overrides it only when the supplied entry is one of the strings in the local list behind the drop-down. That check also covers a null entry, and an index check covers a list that is too short. Entries past the fourth are never looked at.

Take the supplied actions "闭合", "断开" and "open". There is no call today that accepts them, and the present loop gives "无" on all four rows. With the new lines D1 starts on "闭合" and D2 on "断开". D3 starts on "无" because "open" is not in the list, and D4 starts on "无" because there is no fourth entry. With null, the condition fails at its first test and every row keeps "无", which is what existing calls get now.

For the output I add GetActions, which returns an array with D1 first. It needs the table and the grid that were actually bound, and the grid is not always mygridview, since a caller can pass a different one. I therefore record both right after the DataSource assignment. If the object builds tables on two grids in turn, the answer describes the latest one, and the field comment says so.

The easy thing to get wrong is timing. When a user picks an item from the drop-down and immediately triggers a save by some route that leaves the cell in edit mode, the new value still sits in the editing control and the table holds the old one. Calling EndEdit on the grid before reading pushes it through. If D1 shows "无" and the user has just picked "闭合", reading the table alone can still give "无", while ending the edit first gives "闭合". If a validation handler refuses the value, the last accepted one is what comes back, which seems right.

I read rows by label instead of by position. The constructor leaves the grid's settings alone, so a grid with default settings lets the user delete a row or append a blank one. If D2 is deleted, position 1 holds D3, and a positional read would silently assign D3's action to D2. Looking up the label gives null for D2 and keeps D3 in its own slot. A cleared action cell is DBNull and also comes back as null. On the way back in, null becomes "无", so the round trip is safe.

Because the label is now both written and searched for, I move its construction into one small helper and put the row count in a private constant. Otherwise the two loops could drift apart.

Calling GetActions before any table exists is a sequencing mistake, and I throw InvalidOperationException for it. An array of defaults would look like a real answer, and a caller could save it over a good configuration. Two comments need care as well: the one saying every row starts on the third item is no longer true in general, and the summary at the top should mention both new abilities.

Tests should pin a call with no actions giving four "无" values, the mixed list above, and a list of more than four entries. They should also check that the result of GetActions rebuilds the same choices, that a deleted D2 leaves D3 in the third slot, and that reading before building throws. The pending drop-down choice needs a grid on a shown form, so that one may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Sets up a DataGridView as a four-row table bound to a new DataTable. Each relay label, D1 to D4,
  * is paired with an output action chosen from a three-item drop-down. The constructor only stores
  * the grid and changes none of its settings. CreateTable, on the stored grid or one passed in,
- * clears and rebuilds the two columns and leaves their summed width in the width field.
+ * clears and rebuilds the two columns and leaves their summed width in the width field. It can
+ * start the rows on given actions, and GetActions reads back the action each relay is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,49 @@
         /// </summary>
         public int width;
 
+        private const int RelayCount = 4;
+
         private DataGridView mygridview;      //用来记录那个小表格！
+
+        // The grid and table of the latest CreateTable call, which GetActions reads.
+        private DataGridView boundview;
+        private DataTable boundtable;
 
         public DateGridViewRelay(DataGridView gridview)
         {
             mygridview = gridview;
+        }
+
+        /// <summary>
+        /// The action each relay is set to, D1 first, in the form CreateTable takes back.
+        /// An entry is null when that relay's row was deleted or its action cleared.
+        /// </summary>
+        public string[] GetActions()
+        {
+            if (boundtable == null)
+            {
+                throw new InvalidOperationException("CreateTable has not been called.");
+            }
+
+            // A choice still open in the drop-down reaches the table only once the edit ends.
+            boundview.EndEdit();
+
+            string[] actions = new string[RelayCount];
+            for (int i = 0; i < RelayCount; i++)
+            {
+                // Found by label, since the grid may let the user delete or add rows.
+                DataRow[] rows = boundtable.Select("relay = '" + RelayLabel(i) + "'");
+                if (rows.Length > 0)
+                {
+                    actions[i] = rows[0]["action"] as string;
+                }
+            }
+            return actions;
+        }
+
+        private static string RelayLabel(int index)
+        {
+            return "D" + (index + 1).ToString();
         }
 
         public void CreateTable()      //根据配置个数 表格中需要显示的内容。
@@ -30,6 +69,14 @@
             CreateTable(mygridview);
         }
         public void CreateTable(DataGridView dview)      //根据配置个数 表格中需要显示的内容。
+        {
+            CreateTable(dview, null);
+        }
+        /// <summary>
+        /// Builds the table with each relay starting on its entry in actions, D1 first. A relay
+        /// whose entry is missing or is not one of the drop-down items starts on "无".
+        /// </summary>
+        public void CreateTable(DataGridView dview, IList<string> actions)
         {
 
             // Clearing first lets a repeat call rebuild the two columns rather than append more.
@@ -50,8 +97,8 @@
             #endregion
 
             DataGridViewComboBoxColumn c3 = new DataGridViewComboBoxColumn();
-            // The action choices. Every row starts on the third item, so the rows' initial values
-            // come from this list.
+            // The action choices. A row starts on the third item unless the caller gives it another
+            // one, so the rows' initial values come from this list.
             List<string> list = new List<string>
             {
                 "断开", "闭合", "无"
@@ -81,16 +128,22 @@
             dc1.ColumnName = "action";
             dt.Columns.Add(dc1);
             
-            // Four rows, labelled D1 to D4 from the loop counter plus one.
-            for (int i = 0; i < 4; i++)
+            // One row per relay, labelled D1 to D4 by RelayLabel.
+            for (int i = 0; i < RelayCount; i++)
             {
                 System.Data.DataRow dr = dt.NewRow();
-                dr["relay"] = "D" + (i + 1).ToString();
+                dr["relay"] = RelayLabel(i);
                 dr["action"] = "无";                
+                if (actions != null && i < actions.Count && list.Contains(actions[i]))
+                {
+                    dr["action"] = actions[i];
+                }
                 dt.Rows.Add(dr);
             }
 
             dview.DataSource = dt;
+            boundview = dview;
+            boundtable = dt;
             #endregion table
 
 
